DemoPage3 sets up its whole layout inside a single InitializeComponent method. The grid, header image, title bar, toolbar, exercise list and outer frame follow one another with no boundary between them. The row and column placement is written out afresh for each part, and the method's summary talks only about the title label. Anyone adjusting one part has to read through all of them. Restructure the layout code so that the order of the parts can be read at a glance, each part stands on its own, and placement is stated once. The page must look and behave exactly as it does now.

InitializeComponent in DemoPage3 does everything that gives the page its shape. It fills the resources, creates the grid with its rows and columns, builds the header image, the title bar, the toolbar and the exercise list, wraps the result in several stacks and finally assigns Content. Nothing is wrong with what comes out of it. The trouble is that the only structure is blank lines, so the outline of the page has to be reconstructed by reading every property of every control.

The summary above the method shows how far this has gone. It explains that the title label takes the bold style only when the resource exists, and that the local size of 24 outranks the style. That is useful knowledge, but it concerns one label. Someone who opens the method to learn how the page is put together gets a footnote about a font. The text belongs next to the title bar, and InitializeComponent needs a summary that is about the page.

The second awkwardness is placement. The image, the title bar, the toolbar and the list each get their own run of Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan, followed at some distance by NavGrid.Children.Add. The column is 0 and the span is 2 every time. Only the row differs, plus a row span of 3 for the image. The literal 2 is really the number of column definitions on NavGrid, repeated four times with nothing tying it to them.

So I want InitializeComponent to end in a short outline: create the grid, add the image, the title bar, the toolbar and the list, then set Content to the frame around the grid. Each part gets a method of its own, and one method, AddToNavGrid, owns the placement. Its callers say which row they want and, for the image, how many rows it covers.

AddToNavGrid takes the column span from NavGrid.ColumnDefinitions.Count. CreateNavGrid has run by then and has added two columns, so the count is 2 and the result matches the literal. If the grid ever gains or loses a column, the parts still reach across all of it without four numbers having to be found and changed.

Take the title bar as an example. Today it is given row 1, column 0 and column span 2, and its row span is never touched, so it stays at the default of 1. Under the new code AddToNavGrid(CreateTitleBar(), 1) sets row 1, column 0, span 2 and a row span of 1 through the optional argument. Writing the default value explicitly changes nothing. For the image, AddToNavGrid(CreateHeaderImage(), 0, 3) gives row 0, column 0, column span 2 and row span 3, which are the four values it has now.

The order of the calls matters more than it looks. The image covers rows 0 to 2, and the title bar and the toolbar sit in rows 1 and 2, on top of it. In a Grid, children that share a cell are drawn in the order in which they were added. If the image went in after the bars it would cover them. The outline therefore keeps the present sequence of image, title bar, toolbar, list, and I state the reason in the new summary, because a list of four similar calls invites reordering.

The two bars also share their shape: a horizontal StackLayout held to the top of its row, with a padding that differs between Android and iOS. CreateHeaderBar takes the two paddings and returns that stack. The toolbar passes 15, 5, 20, 8 for Android and 8, -3, 8, 8 for iOS, the same figures as today, including the negative top value. The title bar passes 15, 0, 20, 0 and 15, 0, 8, 0, then sets its own Spacing of 8 and its FillAndExpand. I leave those two settings out of the shared method, since the toolbar sets neither and would otherwise pick up a spacing it does not have.

I considered moving the layout into a separate XAML file or into custom view classes. Either would be a much larger step: the parts assign members such as LblWorkoutName and ExerciseListView on the page, and the menu and list handlers are probably instance methods as well. Private methods on the same partial class keep all of that within reach and ask nothing of other code. I also considered regions, but they would only label the long method and leave the repeated placement as it is.

CreateNavGrid and CreateExerciseList return nothing, because their main product is a member of the page that the outline can then use by name. The other methods return what they build. The list method takes the two template selectors as parameters, since the same instances are registered as page resources and must not be created a second time. Keeping the names headerSelector and setSelector means that the assignments to the list read as before.

There is one shift in timing that I checked. The list currently receives its grid position right after it is constructed, before its binding, templates and tap recognizer. Now the position comes last, just before the list joins the grid. Grid positions are attached properties that only count once a parent grid lays the view out, and at either moment the list has no parent. The same reasoning covers the title bar, whose Spacing and HorizontalOptions are now set just after construction instead of inside the initializer.

CreatePageFrame takes the content as a parameter and returns the root AbsoluteLayout, and InitializeComponent assigns it to Content at the very end, as happens now. The nested stacks inside the frame look as if they could be flattened. I leave them alone: how a Grid is measured depends on the stacks around it, and a change meant to leave the page looking the same is the wrong place to find out what each one contributes.

Nothing outside has to follow. The page is created through its parameterless constructor, which calls InitializeComponent, and is then pushed as a modal; both keep working because the method keeps its name and signature. The one thing to confirm is that the rest of the partial class does not already have a method with one of the new names and matching parameters. The compiler would report that at once.

A test worth having builds the page and checks the structure instead of the pixels. NavGrid should hold four children in the order image, title bar, toolbar, list, at rows 0, 1, 2 and 3, each with a column span of 2, and only the image with a row span of 3. It should also check that the title bar has a Spacing of 8 while the toolbar keeps the StackLayout default, since that is the easiest thing to lose in a shared bar method. Such a test probably needs the Xamarin.Forms platform services to be initialised or faked, which still has to be checked against the existing test setup.

@@ -1,6 +1,7 @@
 /*
  * Builds the page layout in code: a four-row grid holds a header image, a title bar, a toolbar of
  * hidden buttons and a grouped exercise list, which fills the root absolute layout.
+ * InitializeComponent puts the parts in order, and each part is built by a method of its own.
  */
 using Acr.UserDialogs;
 using SolmeVel.Cells;
@@ -22,8 +23,8 @@
     public partial class DemoPage3 : SolmeVelPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// The title label takes the app-wide bold style only when that resource exists, and its
-        /// local font size of 24 outranks any size the style sets.
+        /// Sets up the templates and resources, then puts the page together from its parts. The
+        /// header image has to go in first, so that the title bar and the toolbar are drawn over it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +48,22 @@
                 { "IdToTransBodyConverter", new IdToTransparentBodyPartConverter() }
             };
 
+            CreateNavGrid();
+            AddToNavGrid(CreateHeaderImage(), 0, 3);
+            AddToNavGrid(CreateTitleBar(), 1);
+            AddToNavGrid(CreateToolBar(), 2);
+            CreateExerciseList(headerSelector, setSelector);
+            AddToNavGrid(ExerciseListView, 3);
+
+            Content = CreatePageFrame(NavGrid);
+        }
+
+        /// <summary>
+        /// Creates the empty grid: the status bar row, two rows sized by the header bars and a last
+        /// row that takes the remaining height for the exercise list.
+        /// </summary>
+        private void CreateNavGrid()
+        {
             StatusBarHeight = new RowDefinition { Height = new GridLength(20) };
 
             NavGrid = new Grid();
@@ -56,34 +73,61 @@
             NavGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             NavGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             NavGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var navImage = new Image
+        }
+
+        /// <summary>
+        /// Adds a part to the grid at the given row, across all columns. Where parts share a row,
+        /// the one added later is drawn on top.
+        /// </summary>
+        private void AddToNavGrid(View part, int row, int rowSpan = 1)
+        {
+            Grid.SetRow(part, row);
+            Grid.SetColumn(part, 0);
+            Grid.SetColumnSpan(part, NavGrid.ColumnDefinitions.Count);
+            Grid.SetRowSpan(part, rowSpan);
+            NavGrid.Children.Add(part);
+        }
+
+        /// <summary>
+        /// The picture behind the status bar, the title bar and the toolbar.
+        /// </summary>
+        private static Image CreateHeaderImage()
+        {
+            return new Image
             {
                 Source = "nav.png",
                 VerticalOptions = LayoutOptions.Start,
                 Aspect = Aspect.AspectFill
             };
-            Grid.SetRow(navImage, 0);
-            Grid.SetColumn(navImage, 0);
-            Grid.SetColumnSpan(navImage, 2);
-            Grid.SetRowSpan(navImage, 3);
-            NavGrid.Children.Add(navImage);
-
-            var titleBar = new StackLayout
-            {
-                Spacing = 8,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+        }
+
+        /// <summary>
+        /// A horizontal bar held to the top of its row. The title bar and the toolbar differ in
+        /// their padding, which also depends on the platform.
+        /// </summary>
+        private static StackLayout CreateHeaderBar(Thickness androidPadding, Thickness iosPadding)
+        {
+            return new StackLayout
+            {
                 VerticalOptions = LayoutOptions.Start,
                 Orientation = StackOrientation.Horizontal,
                 Padding = new OnPlatform<Thickness>
                 {
-                    Android = new Thickness(15, 0, 20, 0),
-                    iOS = new Thickness(15, 0, 8, 0)
+                    Android = androidPadding,
+                    iOS = iosPadding
                 }
             };
-            Grid.SetRow(titleBar, 1);
-            Grid.SetColumn(titleBar, 0);
-            Grid.SetColumnSpan(titleBar, 2);
+        }
+
+        /// <summary>
+        /// The title label takes the app-wide bold style only when that resource exists, and its
+        /// local font size of 24 outranks any size the style sets.
+        /// </summary>
+        private StackLayout CreateTitleBar()
+        {
+            var titleBar = CreateHeaderBar(new Thickness(15, 0, 20, 0), new Thickness(15, 0, 8, 0));
+            titleBar.Spacing = 8;
+            titleBar.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             LblWorkoutName = new Label
             {
@@ -110,21 +154,17 @@
             };
             menuButton.Clicked += Menu_Clicked;
             titleBar.Children.Add(menuButton);
-            NavGrid.Children.Add(titleBar);
-
-            var toolBar = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new OnPlatform<Thickness>
-                {
-                    Android = new Thickness(15, 5, 20, 8),
-                    iOS = new Thickness(8, -3, 8, 8)
-                }
-            };
-            Grid.SetRow(toolBar, 2);
-            Grid.SetColumn(toolBar, 0);
-            Grid.SetColumnSpan(toolBar, 2);
+
+            return titleBar;
+        }
+
+        /// <summary>
+        /// The toolbar opens with an empty stack that takes up the free width, which keeps the
+        /// items after it at the end of the bar.
+        /// </summary>
+        private StackLayout CreateToolBar()
+        {
+            var toolBar = CreateHeaderBar(new Thickness(15, 5, 20, 8), new Thickness(8, -3, 8, 8));
 
             toolBar.Children.Add(new StackLayout
             {
@@ -164,8 +204,16 @@
                 }
             };
             toolBar.Children.Add(BtnTimer);
-            NavGrid.Children.Add(toolBar);
-
+
+            return toolBar;
+        }
+
+        /// <summary>
+        /// Creates the grouped exercise list. The selectors are the instances that the page also
+        /// holds as resources.
+        /// </summary>
+        private void CreateExerciseList(CyravioHeaderDataTemplateSelector headerSelector, SetDataTemplateSelector setSelector)
+        {
             ExerciseListView = new SolmeVelListViewCache
             {
                 HasUnevenRows = true,
@@ -176,9 +224,6 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 IsGroupingEnabled = true
             };
-            Grid.SetRow(ExerciseListView, 3);
-            Grid.SetColumn(ExerciseListView, 0);
-            Grid.SetColumnSpan(ExerciseListView, 2);
             ExerciseListView.SetBinding(ListView.HeaderProperty, new Binding("."));
             ExerciseListView.ItemTemplate = setSelector;
             ExerciseListView.Footer = "";
@@ -188,15 +233,20 @@
             var listTap = new TapGestureRecognizer();
             listTap.Tapped += ListTapped;
             ExerciseListView.GestureRecognizers.Add(listTap);
-            NavGrid.Children.Add(ExerciseListView);
-
+        }
+
+        /// <summary>
+        /// Wraps the content in the stacks that fill the root absolute layout.
+        /// </summary>
+        private static AbsoluteLayout CreatePageFrame(View content)
+        {
             var navHolder = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            navHolder.Children.Add(NavGrid);
+            navHolder.Children.Add(content);
 
             var contentStack = new StackLayout
             {
@@ -222,7 +272,7 @@
 
             var root = new AbsoluteLayout();
             root.Children.Add(mainStack);
-            Content = root;
+            return root;
         }
     }
 }
